Applying a conformance code to a batch of records does more work than it needs to. Choosing a code with ApplyToAll set, or closing without choosing one, looks up the same code and rebuilds its menu form again for every record, and the record being edited has its own customer and note fields written back onto itself. On large batches this cost falls on each selection. Make the per-record work as small as possible. Every record must end up with the same code, details and validation outcome as today; it is fine for batch records to share one menu object.

The cost sits in the loops over statusChangeCollection. In SetSelectedConformance, with ApplyToAll set, each pass tests ConformanceCodeCollection[index] for null, reads it again to assign SelectedTrafficConformance, and reads it a third time to call ToDisplayMenu. None of that depends on the record in hand. The index is fixed for the whole call, so every pass gets the same code and converts it to the same menu form.

The defaulting loop in executeClose has the same shape. While updateRequired is true, it reads ConformanceCodeCollection[0] twice per record and converts it once per record. That flag is not cleared in this branch, so a second press of Close with no selection made goes through the whole batch again. I leave the flag alone, because clearing it there would change when records get the default code. I only want each run to be cheaper.

Some figures make the scale plain. With 40 records, ApplyToAll set and a valid index, the present loop reads the code collection 120 times and calls ToDisplayMenu 40 times. With the code and its menu form taken before the loop, that becomes one read and one conversion, followed by 40 pairs of assignments. Closing the same batch with no selection now costs 80 reads and 40 conversions, and that also drops to one of each. The single-record branch goes from three reads to one and still converts once.

The simplest approach is to resolve the code once, straight after updateRequired is cleared, and put the null test around both branches instead of repeating it inside each. A null code still writes nothing to any record, and the visibility decision that follows stays outside that test, so it runs as it does today. Keeping a table of converted menu forms across calls would save one more conversion per selection, but it would need refreshing whenever the code list changes. That is a poor trade once the conversion no longer scales with the batch.

There is a second piece of waste in the same loop. The customer and note fields are copied from this.statusChange to each record, and the edited record is probably a member of the collection itself. When the loop reaches it, every copy assigns a property its own value. Those setters probably announce changes, and this is the record the entry fields are most likely bound to, so these are the least useful writes of all. I compare references and move on to the next record once the code has been set. The code assignments have to come before that test, otherwise the edited record would miss the new code.

The reference comparison is deliberate. Two distinct records could carry the same job number, and both must still receive the details, so only the very same object may be skipped. If the edited record is not in the collection at all, the test never succeeds and every member gets the full copy.

The validation loop in executeClose also touches the code more often than it must. When notes are enforced it reads SelectedTrafficConformance once for the null test and again for its Description. I hold it in a local for each record. This gain is smaller than the others, but it belongs to the same pass over the batch. The comparison with "Conformed" stays exactly as it is, so a record described as "Conformed" still needs no notes, and any other description still needs at least one of the three.

The one visible consequence is identity. Today each record gets its own result from ToDisplayMenu; afterwards all records in a batch hold the same one. The code object is already shared between them in just this way, and the menu form probably serves only as a selected value. It still has to be checked that nothing modifies a record's SelectedConformance in place, because such a modification would now reach the whole batch. I state the sharing in the method's documentation so that it is a known property and not a surprise.

Failure order deserves a look too. If reading the code at the index throws, it does so after updateRequired is cleared and before any record is written, both now and afterwards. If the conversion itself threw, the present loop would already have set SelectedTrafficConformance on the first record, whereas the new order leaves every record untouched. That is a slightly cleaner failure, and the successful result is unaffected.

A test should apply a code to three records, one of them the edited record, and check that all three have that code, a non-null SelectedConformance and the edited record's customer and note values. It should also count change notifications for the note fields on the edited record and expect none. Further cases should cover a null code leaving records as they were, the single-record branch, and closing without a selection giving each record the first code. EnterConformancePage is built on this model, and no member it can use changes its signature.

@@ -241,12 +241,17 @@
                     // batch.
                     if (updateRequired)
                     {
+                        // The default is the same for the whole batch, so it is looked up and
+                        // converted once, not once per record.
+                        var defaultConformance = ConformanceCodeCollection[0];
+                        var defaultConformanceMenu = defaultConformance.ToDisplayMenu();
+
                         foreach (StatusChange statusChange in statusChangeCollection)
                         {
                             // Both the code object and its menu form are set, and the validation
                             // below tests the menu form for null.
-                            statusChange.SelectedTrafficConformance = ConformanceCodeCollection[0];
-                            statusChange.SelectedConformance = ConformanceCodeCollection[0].ToDisplayMenu();
+                            statusChange.SelectedTrafficConformance = defaultConformance;
+                            statusChange.SelectedConformance = defaultConformanceMenu;
                         }
                     }
                 }
@@ -277,7 +282,9 @@
                             // Any code whose description is not exactly "Conformed" counts as a
                             // non-conformance, and then at least one of the three note fields must
                             // be non-empty.
-                            if (statusChange.SelectedTrafficConformance != null && statusChange.SelectedTrafficConformance.Description != "Conformed")
+                            var recordConformance = statusChange.SelectedTrafficConformance;
+
+                            if (recordConformance != null && recordConformance.Description != "Conformed")
                             {
                                 if (string.IsNullOrEmpty(statusChange.ConformanceNotes1) &&
                                     string.IsNullOrEmpty(statusChange.ConformanceNotes2) &&
@@ -360,6 +367,8 @@
         /// Applies the code at index to the current record, or with ApplyToAll to every record
         /// along with the current record's informed, reference and note fields. A null list, a
         /// negative index or an index above the list's count leaves everything unchanged.
+        /// The code is converted to its menu form once per call, so all records of a batch share
+        /// the same SelectedConformance object.
         /// </summary>
         public void SetSelectedConformance(int index)
         {
@@ -371,17 +380,29 @@
                     // collection with the first code.
                     updateRequired = false;
 
-                    if (applyToAll && statusChangeCollection != null && statusChangeCollection.Count > 0)
-                    {
-                        foreach (StatusChange statusChange in statusChangeCollection)
-                        {
-                            if (ConformanceCodeCollection[index] != null)
+                    // The chosen code does not vary by record, so it is looked up once here and a
+                    // missing code skips the batch as a whole.
+                    var conformance = ConformanceCodeCollection[index];
+
+                    if (conformance != null)
+                    {
+                        var conformanceMenu = conformance.ToDisplayMenu();
+
+                        if (applyToAll && statusChangeCollection != null && statusChangeCollection.Count > 0)
+                        {
+                            foreach (StatusChange statusChange in statusChangeCollection)
                             {
-                                statusChange.SelectedTrafficConformance = ConformanceCodeCollection[index];
-                                statusChange.SelectedConformance = ConformanceCodeCollection[index].ToDisplayMenu();
+                                statusChange.SelectedTrafficConformance = conformance;
+                                statusChange.SelectedConformance = conformanceMenu;
 
                                 // The loop variable shadows the field, so this.statusChange is the
-                                // source record being copied from.
+                                // source record being copied from. It already holds its own
+                                // details, so only the code is set on it.
+                                if (object.ReferenceEquals(statusChange, this.statusChange))
+                                {
+                                    continue;
+                                }
+
                                 statusChange.CustomerInformed = this.statusChange.CustomerInformed;
                                 statusChange.CustomerName = this.statusChange.CustomerName;
                                 statusChange.InformedDate = this.statusChange.InformedDate;
@@ -393,13 +414,10 @@
                                 statusChange.ConformanceNotes3 = this.statusChange.ConformanceNotes3;
                             }
                         }
-                    }
-                    else
-                    {
-                        if (ConformanceCodeCollection[index] != null)
-                        {
-                            statusChange.SelectedTrafficConformance = ConformanceCodeCollection[index];
-                            statusChange.SelectedConformance = ConformanceCodeCollection[index].ToDisplayMenu();
+                        else
+                        {
+                            statusChange.SelectedTrafficConformance = conformance;
+                            statusChange.SelectedConformance = conformanceMenu;
                         }
                     }
 
